When a scanned campaign code does not qualify, the discount logic silently does nothing. The state stays CHECKING, the prices stay as they were, and the screen gives the customer no sign that the code was rejected. The customer cannot tell a bad code from a missed scan. A visible rejection state is needed that the page can bind to. It should appear when a code is refused and clear again on a new check or a reset.

In the CHECKING case the setter asks `BarcodeService.CheckCampain` about `BarcodeManager.Instance.Code` and acts only when `check.Item1` is true. The comment there says plainly that when Item1 is false nothing changes beyond the stored state. So a refused code produces no property change at all. `DiscountVisibility`, `DiscountButtonVisibility`, `Lined` and `PriceForecolor` keep whatever DEFAULT gave them. The page that drives this assigns DEFAULT and then CHECKING, and afterwards reads only `DiscountActive`. Nothing the view binds to reflects a rejection, so the kiosk cannot show feedback.

I want a bindable visibility alongside the two the manager already exposes. It should be hidden by default, shown when a check fails, and hidden again whenever a new check starts or the discount is reset to DEFAULT. I am modelling it on `DiscountVisibility` and `DiscountButtonVisibility`: a private backing property initialised to `Visibility.Hidden` and a public property that raises `OnPropertyChanged` only on a real change. The XAML can then bind it the same way. I prefer this to returning something from the setter, which the write-only property cannot do. I also prefer it to a bool, because the page already binds visibilities directly.

Hiding it at the top of CHECKING, before the call to `CheckCampain`, covers both success paths with one line. The free-pass branch returns from inside the paper loop, and the normal branch re-enters the setter for SHOW_PRICE. A stale rejection message therefore cannot survive either one. The `else` on `if (check.Item1)` is the only place it becomes visible. DEFAULT hides it next to `DiscountVisibility`, so going back to the menu clears it too. `DiscountActive`, the stored state and the price logic stay untouched. `PaperManager` and the page therefore keep getting exactly what they get now. The comment above the check describes the failure path, so it has to say that the message is now shown.

For example, suppose a code that `CheckCampain` answers with Item1 false. Today every bound property keeps its DEFAULT value, so the discount button keeps whatever visibility DEFAULT gave it and nothing else happens. With the new property, `DiscountErrorVisibility` becomes Visible and the stored state is still CHECKING. Now suppose the next scan qualifies with a factor of 0.2 and a paper Price of "100". The message is hidden first, Discount becomes "80" exactly as today, and the setter moves on to SHOW_PRICE. A qualifying code with factor 1 hides the message and navigates as before.

A test should pin down four things. After a rejected CHECKING the new property is Visible and `DiscountActive` is still false. A following DEFAULT hides it. A successful CHECKING leaves it Hidden whether the factor is 1 or not. The page probably still has to bind the new property to a message element before the customer sees anything. That binding lives in the view, not here.

@@ -52,6 +52,7 @@
                         DiscountActive = false;
 
                         DiscountVisibility = Visibility.Hidden;
+                        DiscountErrorVisibility = Visibility.Hidden;
                         DiscountButtonVisibility = Visibility.Hidden;
 
                         Lined = false;
@@ -87,8 +88,10 @@
                     case DISCOUNT_STATUS_TYPE.CHECKING:
 
                         // Item1 says whether the code qualifies and Item2 is the factor. When
-                        // Item1 is false nothing changes beyond the stored state, which stays
-                        // CHECKING.
+                        // Item1 is false the stored state stays CHECKING and the rejection
+                        // message is shown; any earlier message is hidden before each check.
+                        DiscountErrorVisibility = Visibility.Hidden;
+
                         System.Tuple<bool, double> check = BarcodeService.CheckCampain(BarcodeManager.Instance.Code);
 
                         if (check.Item1)
@@ -158,6 +161,12 @@
                             // re-enters the setter to switch the display.
                             DiscountStatusType = DISCOUNT_STATUS_TYPE.SHOW_PRICE;
                         }
+                        else
+                        {
+                            // The code does not qualify; let the view tell the user instead of
+                            // leaving the scan without any visible response.
+                            DiscountErrorVisibility = Visibility.Visible;
+                        }
 
                         break;
                 }
@@ -179,6 +188,12 @@
         private Visibility _discountButtonVisibility { get; set; } = Visibility.Hidden;
         public Visibility DiscountButtonVisibility { get => _discountButtonVisibility; set { if (value == _discountButtonVisibility) return; _discountButtonVisibility = value; OnPropertyChanged(); } }
 
+        private Visibility _discountErrorVisibility { get; set; } = Visibility.Hidden;
+        /// <summary>
+        /// Visible after a CHECKING whose code does not qualify; hidden by DEFAULT and by each new check.
+        /// </summary>
+        public Visibility DiscountErrorVisibility { get => _discountErrorVisibility; set { if (value == _discountErrorVisibility) return; _discountErrorVisibility = value; OnPropertyChanged(); } }
+
         private SolidColorBrush _priceForecolor { get; set; }
         /// <summary>
         /// Compares brush references, not colours.
